A castle position accepts any type string silently, and code that wants to know whether a position is a develop or an assist one must compare raw strings itself. Let a position answer that directly, and also say when its type is neither, without changing the stored type.

Type is a plain string with a private setter, and the only help for interpreting it is the pair of constants TYPE_DEVELOP and TYPE_ASSIST. The comment above them admits that the value is copied without being compared to either, so a misspelt type in the config data lands in the record looking like any other. A caller who cares has to know both constants and write the comparison out. AppointHerosView already switches on cp.Type and also passes the same string to an attribute icon and a float lookup, so the raw value has to remain what it is.

I want the record to answer the question itself, through three read-only properties: IsDevelop, IsAssist and HasNamedType, the last being true when either of the others is. The alternatives are to turn Type into an enum or to reject unknown values on load. An enum would break the callers that use the string as a key, and rejecting would make data that loads today fail. Computing the answers from Type on each read means there is no second piece of state to fall out of step with it, and no constructor needs to change.

With a type of "develop", a caller today gets only that string; afterwards Type is still "develop", IsDevelop is true, IsAssist is false and HasNamedType is true. With "Develop", Type is still kept exactly as given, but all three properties are false, because string equality in C# is case-sensitive. I prefer that to a lenient match, since a caller comparing against the constants would miss that value too. An empty or null Type also gives false everywhere, and the comparison does not throw on null.

A test should pin down both constants, one value that differs only in case and one unrelated value, checking each time that Type comes back untouched. One thing still has to be checked: if any code writes these records out through a reflection-based serializer, the new public getters would probably appear in its output. The records look like read-only configuration, so I expect that not to matter. The comment on the constants should also point to HasNamedType, since that is where a reader learns that other values are possible.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// Named values for Type; _init copies the "type" string without comparing it to these
-        /// constants, so any other value is kept as is.
+        /// constants, so any other value is kept as is. HasNamedType tells the two cases apart.
         /// </summary>
         public const string TYPE_DEVELOP = "develop";
 
@@ -55,6 +55,22 @@
 
         public string Type {get; private set;}
 
+        public bool IsDevelop {
+            get { return Type == TYPE_DEVELOP; }
+        }
+
+        public bool IsAssist {
+            get { return Type == TYPE_ASSIST; }
+        }
+
+        /// <summary>
+        /// False when Type is none of the TYPE_ constants, for example because the config data
+        /// misspells it. The comparison is case-sensitive.
+        /// </summary>
+        public bool HasNamedType {
+            get { return IsDevelop || IsAssist; }
+        }
+
         public float HeroAddOnRate {get; private set;}
 
         public string Buffs {get; private set;}
